When the loopback selector is narrow or an entry has a long text, the open drop-down list cuts off the end of that entry. Make the open list wide enough to show every entry in full, so users can tell the modes apart. The control's own width must stay as it is.

combo_DrawItem draws each entry with g.DrawString, starting 30 pixels from the left edge of the item. The call takes only a start point, so text that runs past the right edge is clipped. Nothing among the handlers wired in AddEvents reacts to the list opening, and a ComboBox whose DropDownWidth is never set opens its list at its own width. The entry texts are probably translated, so their length cannot be assumed.

I want to set DropDownWidth when the list opens. Measuring once at construction would miss later changes of font or control size, while the DropDown event arrives just before the list appears and sees the current values. Widening the combo itself is no option, because that would disturb the layout of the form around it. I measure with Graphics.MeasureString and this.Font, since that matches the DrawString call; TextRenderer uses a different text engine and can give a slightly different width. The 30 pixels now matter to both the drawing and the measuring, so they become one constant, TextOffset, and the two cannot drift apart.

Take a combo that is 160 pixels wide and an entry whose text measures 150. Today the text would run from 30 to 180 in a list of about 160 pixels, so roughly the last 20 are lost. With the new handler the list opens at 180. If the widest text measures 60, the sum is only 90, and the list stays at 160 because the combo's width is the lower limit.

The width is worked out afresh on every opening, so the list also becomes narrower again after a switch to a smaller font. The closed box still clips a long selected text, as it does today. The new handler has to be unhooked in RemoveEvents like the others, and it logs exceptions in the same way. A test should pin down both width cases above and check that the combo's Width is unchanged after the list opens.

@@ -96,6 +96,7 @@
 				LoopbackCbx1.Click += new EventHandler(LoopbackCbx1_ClickEvent);
 				LoopbackCbx1.DrawItem += new DrawItemEventHandler(combo_DrawItem);
 				LoopbackCbx1.SelectedIndexChanged += new EventHandler(LoopbackCbx1_SelectedIndexChanged);
+				LoopbackCbx1.DropDown += new EventHandler(LoopbackCbx1_DropDown);
 			}
 			catch (Exception ex)
 			{
@@ -113,6 +114,7 @@
 				LoopbackCbx1.Click -= new EventHandler(LoopbackCbx1_ClickEvent);
 				LoopbackCbx1.DrawItem -= new DrawItemEventHandler(combo_DrawItem);
 				LoopbackCbx1.SelectedIndexChanged -= new EventHandler(LoopbackCbx1_SelectedIndexChanged);
+				LoopbackCbx1.DropDown -= new EventHandler(LoopbackCbx1_DropDown);
 			}
 			catch (Exception ex)
 			{
@@ -350,7 +352,30 @@
 						}
 						break;
 				}
-				g.DrawString(System.Convert.ToString(cmb.Items[die.Index]), this.Font, new SolidBrush(die.ForeColor), die.Bounds.X + 30, die.Bounds.Y + 1);
+				g.DrawString(System.Convert.ToString(cmb.Items[die.Index]), this.Font, new SolidBrush(die.ForeColor), die.Bounds.X + TextOffset, die.Bounds.Y + 1);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.addToLog(ex.StackTrace ,ex.Message);
+			}
+		}
+
+		// Left offset of the item text in pixels, used for drawing and for sizing the open list.
+		private const int TextOffset = 30;
+
+		private void LoopbackCbx1_DropDown(object sender, EventArgs e)
+		{
+			try
+			{
+				int width = LoopbackCbx1.Width;
+				using (Graphics g = LoopbackCbx1.CreateGraphics())
+				{
+					foreach (object item in LoopbackCbx1.Items)
+					{
+						width = Math.Max(width, TextOffset + (int)Math.Ceiling(g.MeasureString(System.Convert.ToString(item), this.Font).Width));
+					}
+				}
+				LoopbackCbx1.DropDownWidth = width;
 			}
 			catch (Exception ex)
 			{
